Framing runs do not always come to an end on screen. A run that fails during acquisition, or whose framing returns a nonzero result, leaves the progress dialog open and the timer polling. A second run can be taken for finished while it is still acquiring, because the previous run's success still counts.

Every run should be judged on its own outcome and always end: polling stops, the dialog closes, the cursor returns, and partial rows stay. An abort during acquisition should frame nothing and empty the lists. Trouble in the last refresh must not block the ending.

The timer callback decides that a run is over by looking at one thing, whether `m_nResult` is 0. That field holds the return value of `StartFraming`, so it says something useful only once the framer has returned, and only when it returned success. Everything else that can happen to a run looks to the timer like a run still in progress.

There are two distinct ways this goes wrong. The first is a run that never produces a 0. `DoFramerProcessing` wraps acquisition and framing in a `try` with an empty `catch{}`, so an exception from `GetTLAData` vanishes and nothing records that the work stopped. A nonzero return value has the same effect: the condition in `OnTimerElapse` stays false on every tick, so that method never stops the timer or reaches `FinalUpdate`.

The second is the opposite mistake. `DoFramerProcessing` does not reset `m_nResult` when it starts. Suppose the first run returned 0 and the second needs three seconds to acquire its data. The first tick, about 500 ms in, reads the old 0, stops the timer and runs `FinalUpdate` on whatever lists are there. When the second run's packets arrive, no timer is left to show them. The packet manager may already reset this public field before it starts a run, which still has to be checked, but the method that begins the run is the right owner, and a second reset does no harm.

I need a fact the timer can trust that is separate from success: the worker has left `DoFramerProcessing`. A `finally` there covers a normal return, a swallowed exception and a thread abort alike. I keep it in a flag, `m_bRunEnded`, and leave `m_nResult` with its present meaning, since it is public and other code may read it. Writing some special failure value into `m_nResult` would be shorter, but it would mix our own codes with the framer's, and I do not know which nonzero values the framer uses.

`DoFramerProcessing` is the start routine of a worker thread in the packet manager, while the timer callback belongs to the UI thread, so the order of access matters. The worker stores the result first and raises the flag last, and the flag is `volatile`. The callback has to read them the other way round, flag first and result second. If it read the result first, it could see the initial -1, then see the flag just raised, and treat a good run as an incomplete one.

I also take both readings before `UpdateForm` polls the framer, where today the result is examined afterwards. Say the poll finds 40 samples and the framer returns with 55 just before the check. The present code goes straight to the final update, and time-stamp processing has probably covered only the 40. With the early reading that tick counts as still running, and the next one polls all 55 before finishing. The cost is that such a run may close one tick later, about half a second.

With the new condition a return value of 1 behaves differently. Today `m_nResult != 0` holds and polling continues without limit. Now the next tick finds the flag set and the result not 0, stops the timer, restores the cursor and goes to `EndIncompleteRun`. A return value of 0 still leads to `FinalUpdate`. This rests on `StartFraming` doing its work before it returns, which is probably so, because a 0 from it is already taken to mean that framing is over.

For an incomplete run I want the rows that were framed to remain, because they may be the best clue to what went wrong. `EndIncompleteRun` therefore hands the current lists to the packet manager, refreshes the grid and closes the dialog. It calls `CheckForRunComplete` but leaves `m_bRunCompleteFlag` alone, so a failed run does not use up the single signal that belongs to a successful final update. If acquisition itself throws, the lists are not touched, so earlier rows can stay in the grid.

`FinalUpdate` has a smaller version of the same fault. Closing the dialog and signalling completion are the last steps inside one `try`, so an exception from the grid refresh or the time-stamp lookup skips both, and by then the timer is already stopped. I move those two steps behind the `catch{}` and give the dialog its own guard. The refresh can then fail without leaving the dialog on screen, and a completion signal is still attempted.

Abort needs some thought. During framing, `StopFraming(true)` is the right tool and the framer's return ends the run. During acquisition there is probably nothing for the framer to stop, and the worker carries on into `UpdateUI` once the bytes arrive, although the dialog is already closed. So the click also records a request, and the worker looks at it after acquisition. If it is set, the worker drops the run without framing.

Dropping the run empties the packet and sample lists. Keeping the earlier rows looks kinder, but the acquisition has already replaced the data behind them, so time stamps worked out for old samples would probably come from new data. It also switches `RepeatFraming` off, since a cancelled run should not make the next one reuse old bytes. The branch for missing data stays ahead of this check, so a run without data still goes through `StopProcessing` as it does now.

The start of a run also fetches the protocol from the main window. The callback passes `m_objProtocol` to `AbortProgressDlgThread`, and on a first run that fails in acquisition the field may still be null at that point. Fetching it early removes that difference between failed and successful runs.

Some limits remain. I do not reset the flag when the timer is created, because a very quick run could end before that and its ending would be lost. The callback clears the flag when it acts on it, and `ClearAll` clears it too. `ClearAll` leaves the abort request standing, because clearing it while a worker is still acquiring would let the cancelled run go on to frame. A click that lands between the worker's check and the start of framing is still left to the framer.

Tests should pin down each ending. An acquisition that throws, and a framer that returns 1, should each stop the timer and close the dialog on the next tick, with partial rows kept in the second case. A slow acquisition after a successful run should keep polling until its own result arrives. An abort during acquisition should never reach `StartFraming` and should leave both lists empty. An exception in the final refresh should still close the dialog and check for completion.

@@ -3,7 +3,8 @@
  * the PwFramer, and copies the resulting packet and sample lists into the PwPacketManager and the
  * main form's grid. A repeating 500 ms WinForms timer polls the framer, refreshes the progress
  * dialog, reruns time-stamp processing and, once StartFraming has returned 0, performs one final
- * update and signals the protocol's stop event. Initialize must run first so that PwData and its
+ * update and signals the protocol's stop event. A run that ends in any other way is closed by the
+ * same timer, which keeps the rows framed so far. Initialize must run first so that PwData and its
  * framer exist, and MainWindow and PacketManager must be assigned before framing starts. The
  * packet, sample and time-stamp lists are shared with the framer and the packet manager by
  * reference and are nulled by the Clear methods.
@@ -47,8 +48,9 @@
 		private int				 m_nTimeStampRef = 1;
 
 		/// <summary>
-		/// Return value of StartFraming; the timer treats 0 as the end of framing and runs
-		/// FinalUpdate, and the abort path runs time processing only when it is 0.
+		/// Return value of StartFraming, set back to -1 when DoFramerProcessing begins a run. The
+		/// timer treats 0 as successful framing and runs FinalUpdate, and the abort path runs time
+		/// processing only when it is 0.
 		/// </summary>
 		public	long			 m_nResult = -1;
 		/// <summary>
@@ -78,6 +80,15 @@
 		/// finished with a result of 0.
 		/// </summary>
 		private bool			 m_bProcessForTimeComplete = true;
+		/// <summary>
+		/// Raised as the last step of DoFramerProcessing, however the run went. It is written by
+		/// the worker thread after m_nResult and read by the timer before m_nResult.
+		/// </summary>
+		private volatile bool	 m_bRunEnded = false;
+		/// <summary>
+		/// Set by the abort button so that a run still acquiring data does not go on to framing.
+		/// </summary>
+		private volatile bool	 m_bAbortRequested = false;
 		private Protocol		 m_objProtocol		= null;
 
 		private int				 m_nCurrentInstrumentPos = -1;
@@ -193,6 +204,9 @@
 		{
 			try
 			{
+				// The framer can only stop a run that is already framing; the request stops one
+				// that is still acquiring.
+				m_bAbortRequested = true;
 				// Passing true to StopFraming marks a user abort, unlike the false passed just
 				// before a new run starts.
 				AbortFraming(true);
@@ -253,12 +267,19 @@
 
 		/// <summary>
 		/// Refreshes the view periodically while framing runs and
-		/// performs the final update once framing has finished.
+		/// performs the final update once framing has finished, or
+		/// closes the run if it ended without a successful result.
 		/// </summary>
 		/// <param name="myObject"></param>
 		/// <param name="myEventArgs"></param>
 		private void OnTimerElapse(Object myObject,EventArgs myEventArgs)
 		{
+			// Both values are read before the lists are polled, so a run seen as ended here has
+			// all its samples processed by UpdateForm below. The flag must be read first: the
+			// worker stores the result before it raises the flag.
+			bool bRunEnded = m_bRunEnded;
+			bool bFramed = (m_nResult == 0);
+
 			// Check the framer's status.
 			if(m_UITimer != null)
 			{
@@ -271,14 +292,21 @@
 				// Update UI.
 				UpdateForm(); 
 
-				// Equivalent to m_nResult == 0 with a live, enabled timer; the timer is stopped
-				// first so FinalUpdate runs once per run.
-				if(!((m_nResult != 0) || (m_UITimer == null) || (m_UITimer.Enabled != true)))
+				// The timer is stopped first so that a run is closed only once.
+				if((bFramed || bRunEnded) && (m_UITimer != null) && (m_UITimer.Enabled == true))
 				{
 					m_UITimer.Stop();
+					m_bRunEnded = false;
 					m_objPwPacketManager.AbortProgressDlgThread(m_objProtocol);
 					m_objPwMainWindowForm.Cursor = Cursors.Default;
-					FinalUpdate();
+					if(bFramed)
+					{
+						FinalUpdate();
+					}
+					else
+					{
+						EndIncompleteRun();
+					}
 				}
 
 			}
@@ -321,16 +349,45 @@
 				TimeStampOption = m_objPwPacketManager.GetTimeStampReference();
 				UpdateGrid();
 				UpdateProgressBar();
+			}
+			catch{}
+
+			// The timer is already stopped, so the dialog has to go and completion has to be
+			// checked even when the refresh above failed.
+			try
+			{
 				CloseProgressDlg();
-				// The flag lets this final update signal run completion once; it stays set
-				// afterwards.
-				if(m_bRunCompleteFlag == false)
-				{
-					m_bRunCompleteFlag = true;
-					CheckForRunComplete();
-				}
-			}
-			catch{}
+			}
+			catch{}
+			// The flag lets this final update signal run completion once; it stays set
+			// afterwards.
+			if(m_bRunCompleteFlag == false)
+			{
+				m_bRunCompleteFlag = true;
+				CheckForRunComplete();
+			}
+		}
+
+		/// <summary>
+		/// Closes a run that ended without a successful framing result: acquisition or framing
+		/// failed, or the user aborted. Rows framed so far stay in the grid.
+		/// </summary>
+		private void EndIncompleteRun()
+		{
+			try
+			{
+				CopyListsToPacketManager();
+				UpdateGrid();
+			}
+			catch{}
+
+			try
+			{
+				CloseProgressDlg();
+			}
+			catch{}
+			// m_bRunCompleteFlag is left alone; it belongs to the final update of a good run.
+			CheckForRunComplete();
 		}
 
 		private void UpdateForm()
@@ -389,10 +446,36 @@
 			m_objPwMainWindowForm.SetMarks(0);
 		}
 
+		/// <summary>
+		/// Forgets the outcome of the previous run, so that the timer judges the new run only by
+		/// its own result.
+		/// </summary>
+		private void BeginRun()
+		{
+			m_bAbortRequested = false;
+			m_bRunEnded = false;
+			m_nResult = -1;
+			// The timer needs the protocol to close a run, even one that fails while acquiring.
+			m_objProtocol = m_objPwMainWindowForm.PlugInRef;
+		}
+
+		/// <summary>
+		/// Drops a run that was aborted before framing began. The old rows go as well, since the
+		/// data they were framed from has been replaced.
+		/// </summary>
+		private void DiscardRun()
+		{
+			RepeatFraming = false;
+			ClearPacketList();
+			ClearSampleList();
+		}
+
 		public void DoFramerProcessing()
 		{
 			try
 			{
+				BeginRun();
+
 				// With RepeatFraming on, the bytes from the previous acquisition are framed again
 				// instead of acquiring new data.
 				if(RepeatFraming == false)
@@ -411,14 +494,25 @@
 					// shows no marks.
 					StopProcessing();
 				}
+				else if(m_bAbortRequested)
+				{
+					// Aborted while acquiring: nothing is framed and the timer closes the run.
+					DiscardRun();
+				}
 				else
 				{
-					// UpdateUI only starts framing; results arrive later through the timer
-					// callbacks.
+					// UpdateUI only runs the framer; the timer callbacks show the results and
+					// close the run.
 					UpdateUI();
 				}
 			}
 			catch{}
+			finally
+			{
+				// Reached on success, failure and abort alike, so the timer always learns that
+				// the run is over.
+				m_bRunEnded = true;
+			}
 		}
 		
 		private void DisposeMyTimer()
@@ -650,6 +744,8 @@
 
 			m_UITimer			= null;
 			m_nResult			= -1;
+			// A pending abort request is kept, as a worker may still be acquiring.
+			m_bRunEnded			= false;
 			// Unlike the initial -1, the time-processing result is reset to 0 here.
 			m_nRes				= 0;
 
